Clicking the "don't remind" button on the template wizard notification gives no hint of when the reminder will come back. From April to August it is worse: the notification closes, but the stored reminder date does not move, so the user's choice has no effect.

The button should work in every month, putting the reminder off until the next 1 September. Before anything is stored, the user should see that date and be able to accept it, pick a different date instead, or go back to the notification with nothing changed.

The "don't remind" handler decides the new reminder date with two separate month checks. Months 1 to 3 give 1 September of the current year, and months 9 to 12 give 1 September of the following year. Nothing covers months 4 to 8, and the comment above the checks says so openly: the stored date stays as it was, the settings are saved anyway, and the control closes. From the user's side the button looks as if it worked, while the setting it exists to change is untouched.

The second weakness affects every month. The date is computed and written without a word to the user. Somebody who clicks in November is signing up for silence until the following September, and somebody who clicks in March for roughly half that time. A label that promises no reminder hides the fact that there is a return date at all, so the natural fix is to name the date at the moment of the choice.

Two dates make the gap concrete. On 15 May 2024 the present checks both fail, so TemplateWizardReminderDate keeps whatever text it held, SaveSettingsToDisk runs and CallClosing(false) closes the notification. With the new behaviour the same click proposes 1 September 2024, and accepting it stores that date. On 12 November 2024 the present code stores 1 September 2025, and accepting the proposal stores exactly the same value, so the months that already work keep their outcome.

For the date itself I prefer one rule to a third month branch. GetNextYearlyReminder builds 1 September of the current year and returns it while the given moment is still before it; otherwise it adds a year. That reproduces both existing branches and fills the hole between them, and no month can fall outside it. Adding a branch for months 4 to 8 would also work, but it would keep the shape that allowed the gap in the first place.

The boundary deserves care. At midnight on 1 September the present code sees month 9 and moves on to the next year. The new comparison is strictly "before", so at that same instant it also moves on. On 31 August the answer is the very next day, which is a short reprieve. I accept that, because the rule stays simple to explain and the user now sees the date before agreeing to it. Anyone who finds it too soon has another way out in the same prompt.

That way out is why I ask with Yes, No and Cancel rather than just announcing the date. Yes accepts the proposed date. No goes to ucUpdateTemplateSelectTemplate_SetReminder, the method that already lets the user choose a date for the "remind later" button, so a second picker is unnecessary. Cancel stores nothing and leaves the notification open. An information box with a single OK button would tell the user about an unwelcome date without offering any remedy.

Choosing No and then setting a date ends in ucReminder_SetReminderComplete, just as it does from the other button. If the user leaves that dialog without completing it, nothing in this control stores a date or closes the notification, which is the right result for somebody who has not yet decided. I do not add a state flag to remember which button opened the picker, since the outcome is the same either way.

Both date paths now end in the same three steps: write the date as text, save the settings, and close with false. I put them in StoreReminderAndClose so that they cannot drift apart. It takes a nullable DateTime because that is what the completion handler receives. Calling ToString on a nullable that holds a value gives the same text as calling it on the plain DateTime, so the stored format is unchanged. A null date from the picker still becomes an empty string, as it does today; I leave that alone because what it means to whoever reads the setting still has to be checked.

The prompt shows the date with ToLongDateString, which follows the user's culture and spells the month out in many of them. That text is only for display. The setting keeps its culture-formatted ToString form, because values already saved, and whatever code parses them, probably depend on it. Switching to an invariant format might be tidier, but it is a different concern with a compatibility cost of its own.

For hosts, the public surface stays as it is. The library manager creates this control, sets hasCabinetStructure and subscribes to RefreshCabinets, and the main window creates one too; none of that needs to change. The one difference they can notice is that a "don't remind" click no longer always ends in CloseOutAction, because Cancel leaves the notification in place. When it does close, the value passed is still false. The summary at the top of the source claims that each path closes the host and calls the date fixed, so it has to be reworded.

I considered letting the host choose the month in which the reminder returns. Nothing in this control suggests that anyone needs it, and a public option would have to be validated and supported. Private constants for the month and day are enough: they give the bare numbers a name and keep the rule in one place, should the date ever need to move.

Tests should concentrate on the date rule, which is why GetNextYearlyReminder takes the current moment as an argument and is internal and static rather than reading the clock itself. Useful inputs are 31 March, 1 April and 31 August, all giving 1 September of the same year, then 1 September at midnight and 31 December, both giving the next year. The prompt is best checked by hand: Yes stores and closes, No leads to the date picker, and Cancel leaves both the setting and the notification as they were.

@@ -1,7 +1,9 @@
 /*
- * Shows a notification offering the template wizard, a chosen reminder date, or a fixed "don't
- * remind" date kept in user settings. Each of these paths closes the host by passing false to
- * CloseOutAction. The wizard only starts when the caller has set hasCabinetStructure to true and
+ * Shows a notification offering the template wizard, a chosen reminder date, or a yearly "don't
+ * remind" date kept in user settings. The yearly date is shown first, and the user can accept it,
+ * pick another date or go back. Starting the wizard or storing a date closes the host by passing
+ * false to CloseOutAction; going back leaves it open.
+ * The wizard only starts when the caller has set hasCabinetStructure to true and
  * at least one template exists. It runs in a modal dialog whose title and position it can change,
  * and closing that dialog raises RefreshCabinets.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         WindowModalDialog wmdl;
 
+        // The day of the year on which the reminder comes back after "don't remind".
+        private const int yearlyReminderMonth = 9;
+        private const int yearlyReminderDay = 1;
+
         public UserControlTemplateWizardNotification()
         {
             InitializeComponent();
@@ -36,22 +42,30 @@
 
         private void btnDontRemind_Click(object sender, RoutedEventArgs e)
         {
-            // In months 1 to 3 the reminder moves to 1 September of this year, and in months 9 to
-            // 12 to 1 September of next year, so a November click gives the following September.
-            // In months 4 to 8 neither branch runs, so the stored date stays as it was, but
-            // settings are still saved and the control still closes.
-            if (DateTime.Now.Month <= 3 && DateTime.Now.Month >= 1)
+            DateTime yearlyReminder = GetNextYearlyReminder(DateTime.Now);
+
+            // Cancel matches no case: nothing is stored and the notification stays open.
+            switch (AskAboutYearlyReminder(yearlyReminder))
             {
-                UserSettings.Instance.TemplateWizardReminderDate = new DateTime(DateTime.Now.Year, 9, 1).ToString();
+                case MessageBoxResult.Yes:
+                    StoreReminderAndClose(yearlyReminder);
+                    break;
+                case MessageBoxResult.No:
+                    ucUpdateTemplateSelectTemplate_SetReminder();
+                    break;
             }
-            if (DateTime.Now.Month >= 9 && DateTime.Now.Month <= 12)
-            {
-                UserSettings.Instance.TemplateWizardReminderDate = new DateTime(DateTime.Now.Year + 1, 9, 1).ToString();
-            }
+        }
 
-            UserSettings.Instance.SaveSettingsToDisk();
+        /// <summary>
+        /// Shows the user when the reminder would come back. Yes accepts the date, No asks for
+        /// another one and Cancel goes back to the notification.
+        /// </summary>
+        private MessageBoxResult AskAboutYearlyReminder(DateTime yearlyReminder)
+        {
+            string message = "Stop reminders about the template tutorial until " + yearlyReminder.ToLongDateString() + "?"
+                + "\n\nChoose No to pick a different date, or Cancel to go back.";
 
-            CallClosing(false);
+            return MessageBox.Show(message, "Don't Remind", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         private void btnStartTutorial_Click(object sender, RoutedEventArgs e)
@@ -106,6 +120,10 @@
             ucUpdateTemplateSelectTemplate_SetReminder();
         }
 
+        /// <summary>
+        /// Lets the user pick a reminder date. Used by "remind later", and by "don't remind" when
+        /// the user declines the yearly date.
+        /// </summary>
         private void ucUpdateTemplateSelectTemplate_SetReminder()
         {
             var ucReminder = new UserControlTemplateSetReminder();
@@ -115,8 +133,13 @@
 
         void ucReminder_SetReminderComplete(DateTime? date)
         {
-            // The date is stored as culture-formatted text, as on the don't-remind path, and saved
-            // at once.
+            StoreReminderAndClose(date);
+        }
+
+        private void StoreReminderAndClose(DateTime? date)
+        {
+            // The date is stored as culture-formatted text and saved at once, both for a picked
+            // date and for the yearly one.
             UserSettings.Instance.TemplateWizardReminderDate = date.ToString();
             UserSettings.Instance.SaveSettingsToDisk();
             CallClosing(false);
@@ -131,6 +154,16 @@
             {
                 CloseOutAction(result);
             }
+        }
+
+        /// <summary>
+        /// Returns the first yearly reminder date after the given moment. On the reminder day
+        /// itself this is already the date in the following year.
+        /// </summary>
+        internal static DateTime GetNextYearlyReminder(DateTime now)
+        {
+            var reminder = new DateTime(now.Year, yearlyReminderMonth, yearlyReminderDay);
+            return now < reminder ? reminder : reminder.AddYears(1);
         }
 
         public Window CurentWindow
